The swirl has no idea where it is in its show/hide cycle. Pressing show twice restarts the BGM, lightning and exposure fade. After a hide finishes, the swirl and shockwave keep spinning at full hide speed and the camera billboard stays on, every frame, indefinitely. Other code also has no way to know when a show or hide has actually finished.

The swirl should track whether it is hidden, showing, shown or hiding, and ignore repeated requests. It should fully stop once a hide completes, and report when each phase ends.

Today `ShowSwirl` and `HideSwirl` are plain fire-and-forget calls. `ShowSwirl` fades the skybox exposure, enables the `CameraBillboard`, starts two scale coroutines, sets `_isRotationEnabled` to true, starts a rotation-speed coroutine, and then calls `ShowLightning` on every lightning controller and `PlaySwirlBGM` on the sound controller. `HideSwirl` resets exposure, starts the shrink and starts a rotation ramp from 0 up to `_hideRotSpeedMax`. Its own comment admits that `_isRotationEnabled` stays true. Nothing anywhere records which of these happened last.

That gap has two concrete effects. The first is that a second show request is never filtered. Pressing Y twice with the default values starts over. The container scale animates again from wherever it is toward 1 over a fresh 4 seconds. The rotation speed jumps back to 200 and ramps down again. The exposure fade restarts. `ShowLightning` and `PlaySwirlBGM` are called a second time. The main camera controller also calls `ShowSwirl` and `HideSwirl` directly, so the same happens if it ever asks twice.

The second effect is that a hide never ends. Once the 2-second hide ramp finishes, `ChangeRotateSpeedCoroutine` leaves `_rotateSpeed` at `to`, which is `_hideRotSpeedMax` (200 by default). `Update` keeps calling `RotateSwirlAndShockwave` because `_isRotationEnabled` is still true. Both transforms therefore turn 200 degrees per second forever. This happens even though the container sits at scale 0, and the shockwave was deliberately left at scale 21. The billboard also stays enabled and keeps doing its per-frame work.

I want one small piece of state with four values: Hidden, Showing, Shown and Hiding. It starts as Hidden, which matches `Awake` forcing the scale to zero and switching the billboard off. `ShowSwirl` returns early when the state is Showing or Shown. `HideSwirl` returns early when it is Hidden or Hiding. Otherwise each sets the transitional state and starts its animations as before.

Interrupting a transition stays allowed. A hide during Showing proceeds, and so does a show during Hiding. That keeps today's behaviour of an interrupted scale continuing from where it stopped.

The harder part is knowing when a phase is over. One option would be to wait `_showDuration` or `_hideDuration` seconds. That duplicates the timing logic, and it drifts from the real coroutines, which accumulate `Time.deltaTime` rather than wall time. It would also have to special-case zero durations.

The code already gives me a better signal. `ChangeScaleCoroutine` clears its own entry in `_namedCoroutines` through `StopNamedCoroutine` when it reaches the target. `ChangeRotateSpeedCoroutine` sets `_changeRotateSpeedCoroutine` to null at its end. The zero-duration branches never store a handle at all. A phase is therefore over exactly when every value in `_namedCoroutines` is null and the rotation handle is null. I check that with a `WaitUntil` in a small phase coroutine, and `Any` from the LINQ import the file already has does the dictionary check.

The phase coroutine gets its own handle, `_phaseCoroutine`, rather than a new `ID` value. The `ID` enum's comment says `GetTransform` must map every value. A phase entry would make `GetTransform` throw, and it would also make `StopAndClearAllNamedCoroutines` see a permanently non-null entry. Every phase start stops the previous phase coroutine first. That way an interrupted show never reports Shown after a hide has begun, and the reverse holds too.

When the hide phase completes, I turn rotation off, set `_rotateSpeed` to 0 and disable the billboard. Only then does the state become Hidden. The transforms stop at whatever angle they reached, which is harmless. The container is at scale 0, and the shockwave is probably a child of it, so it is probably invisible too; that still has to be checked in the scene.

When the show phase completes, only the state changes to Shown. The show ramp already ends at a rotation speed of 0, and rotation stays enabled so a later hide can spin it up again. In both cases I raise an event after the state is updated. A listener that reads the new state property, or that calls `ShowSwirl` or `HideSwirl` straight away, then sees consistent values. I name the events `ShowCompleted` and `HideCompleted` so they do not collide with the enum member `State.Hidden` inside the class.

`DestroySwirl` must stop the phase coroutine alongside the named coroutines and the rotation coroutine it already stops. The object is destroyed right after, so this mostly prevents a late callback during the same frame. I also fix the comment in `HideSwirl` that says rotation stays enabled, because that is no longer true once the hide finishes.

The caller contract stays intact. `ShowSwirl`, `HideSwirl` and `DestroySwirl` keep their signatures, and the existing calls compile unchanged. One behaviour does change for a caller: `HideSwirl` on a swirl that was never shown is now ignored. Previously it reset the exposure and ran shrink animations on already-zero scales, so I consider skipping it correct. The skybox exposure change is not waited on; its duration is the same value passed to the scale animations, so it should end with the phase anyway. The lightning controllers and BGM are left as they are, since the hide path never touched them before.

A timing subtlety needs checking. `StartCoroutine` runs the first step synchronously. `WaitUntil` always suspends at least until the next frame's check, so the phase coroutine cannot finish and clear `_phaseCoroutine` before `StartCoroutine` returns and the handle is stored. With zero durations the `WaitUntil` is satisfied on the next frame, and the phase completes one frame later. That is acceptable and avoids special cases.

Another subtlety is that the scale coroutine clears itself by calling `StopCoroutine` on itself. This already happens today, and the dictionary entry is nulled right there, so my check sees it.

Tests should pin down a handful of behaviours. A second `ShowSwirl` while showing or shown must not call `PlaySwirlBGM` again. After a hide plus `_hideDuration` worth of frames, the state is Hidden, rotation no longer changes `localEulerAngles`, and the billboard is disabled. A hide during Showing must never raise `ShowCompleted`. `ShowCompleted` fires exactly once after a full show. Zero `_showDuration` still reaches Shown on the following frame.

@@ -21,6 +21,17 @@
         Shockwave = 1,
     }
 
+    /// <summary>
+    /// Where the swirl is in its show/hide cycle.
+    /// </summary>
+    public enum State
+    {
+        Hidden = 0,
+        Showing = 1,
+        Shown = 2,
+        Hiding = 3,
+    }
+
     #endregion
 
     #region SerializeField
@@ -64,6 +75,28 @@
     private float _rotateSpeed;
     private Coroutine _changeRotateSpeedCoroutine;
     private CameraBillboard _cameraBillboard;
+    private State _state = State.Hidden;
+    private Coroutine _phaseCoroutine;
+
+    #endregion
+
+    #region Public
+
+    /// <summary>
+    /// Current phase. Hidden until ShowSwirl, Shown once every show animation has finished, and
+    /// Hidden again once every hide animation has finished.
+    /// </summary>
+    public State CurrentState => _state;
+
+    /// <summary>
+    /// Raised once the show animations have all finished.
+    /// </summary>
+    public event Action ShowCompleted;
+
+    /// <summary>
+    /// Raised once the hide animations have all finished and the swirl has stopped spinning.
+    /// </summary>
+    public event Action HideCompleted;
 
     #endregion
 
@@ -100,6 +133,13 @@
 
     public void ShowSwirl()
     {
+        // Already showing or shown: a repeat request would restart the BGM, lightning and fade.
+        if (_state == State.Showing || _state == State.Shown)
+        {
+            return;
+        }
+
+        _state = State.Showing;
         _skyboxPropertyChanger.FadeOutExposure(_showDuration);
         _cameraBillboard.enabled = true;
         ChangeScale(ID.Container, _containerTargetScale, _showDuration, 0);
@@ -115,16 +155,26 @@
         }
 
         _soundController.PlaySwirlBGM();
+        StartPhaseCoroutine(State.Shown);
     }
 
     public void HideSwirl()
     {
+        // Already hidden or hiding: there is nothing left to shrink.
+        if (_state == State.Hidden || _state == State.Hiding)
+        {
+            return;
+        }
+
+        _state = State.Hiding;
         _skyboxPropertyChanger.ResetExposure(_hideDuration);
         ChangeScale(ID.Container, 0f, _hideDuration, 1);
         // The shockwave shrinks only to 21, not to 0.
         ChangeScale(ID.Shockwave, 21f, _hideDuration, 1);
-        // Rotation speeds up from 0 while hiding, and _isRotationEnabled stays true.
+        // Rotation speeds up from 0 while hiding; it is switched off, together with the billboard,
+        // once every hide animation has finished.
         ChangeRotateSpeed(0f, _hideRotSpeedMax, _hideDuration, 1);
+        StartPhaseCoroutine(State.Hidden);
     }
 
     public void DestroySwirl()
@@ -132,6 +182,11 @@
         // A zero duration snaps the container to scale 0 at once, without a coroutine.
         ChangeScale(ID.Container, 0f, 0f, -1);
         StopAndClearAllNamedCoroutines();
+        if (_phaseCoroutine != null)
+        {
+            StopCoroutine(_phaseCoroutine);
+            _phaseCoroutine = null;
+        }
         if (_changeRotateSpeedCoroutine != null)
         {
             StopCoroutine(_changeRotateSpeedCoroutine);
@@ -140,6 +195,46 @@
         Destroy(gameObject);
     }
     
+    private void StartPhaseCoroutine(State endState)
+    {
+        // A newer show or hide replaces the pending phase, so an interrupted phase never completes.
+        if (_phaseCoroutine != null)
+        {
+            StopCoroutine(_phaseCoroutine);
+            _phaseCoroutine = null;
+        }
+
+        _phaseCoroutine = StartCoroutine(WaitForPhaseEndCoroutine(endState));
+    }
+
+    private IEnumerator WaitForPhaseEndCoroutine(State endState)
+    {
+        // The scale and rotation coroutines clear their own handles when they finish, so waiting
+        // for all of them covers zero durations and interrupted animations alike.
+        yield return new WaitUntil(() => !IsAnyAnimationRunning());
+
+        _phaseCoroutine = null;
+
+        if (endState == State.Hidden)
+        {
+            _isRotationEnabled = false;
+            _rotateSpeed = 0f;
+            _cameraBillboard.enabled = false;
+            _state = State.Hidden;
+            HideCompleted?.Invoke();
+        }
+        else
+        {
+            _state = endState;
+            ShowCompleted?.Invoke();
+        }
+    }
+
+    private bool IsAnyAnimationRunning()
+    {
+        return _changeRotateSpeedCoroutine != null || _namedCoroutines.Values.Any(c => c != null);
+    }
+
     private void RotateSwirlAndShockwave()
     {
         // Both get the same z step, so they keep their relative angle.
